Later catches pick their sound with a plain random draw from clips 1 to 12, so the same clip often plays twice in a row, on both target finds and screen taps. That sounds like a glitch to players. Add an inspector option that makes each later catch play a different clip from the one just played, with every other clip still equally likely. It should be off by default, so existing scenes keep today's behaviour. It must work the same for tracking and for taps, and the first catch must still play clip 0.

Today the catch sound is picked in two places that are copies of each other. OnTrackingFound stops the audio, bumps catchcount, and on the first catch shows state1 and plays aclip[0]. On any later catch it shows state2 and plays aclip[Random.Range(1, 13)]. The mouse-down branch in Update repeats the same steps word for word, except that it leaves tracked alone. Nothing records which clip was last played, so each draw is independent. With twelve candidates, about one later catch in twelve repeats the previous sound, and a player tapping quickly hears that often.

The feature needs one piece of state, the index of the clip that was just played, and a way to pick the next one. If I add that logic to both copies, the two paths will drift apart the first time someone edits one of them. So I move the shared sequence into a single private method, PlayCatch, and call it from both places. It does the stop, the increment, the state1/state2 switch and the PlayOneShot. OnTrackingFound keeps setting tracked = true and calling playAni after it. The Update branch keeps calling playAni through GetComponent as before. Its comment still holds: the only difference between the two is that tracked is left unchanged.

The option is a public bool, avoidRepeatClip, which defaults to false. A public field is the natural choice because state1, state2, audioCtrl and aclip are all configured as public inspector fields already. Defaulting to false matters. When the option is off, the picker makes exactly the same single Random.Range(1, 13) call as today, so scenes that don't opt in keep the same distribution and even the same random sequence.

To avoid a repeat, one approach is to redraw in a loop until the result differs from the last clip. That uses an unbounded number of random calls and is harder to reason about. Instead I draw once from Random.Range(1, 12), which with the excluded upper bound gives 1 to 11. If the drawn value is at or above lastClip, I step it up by one. That maps the eleven draws onto the eleven clips other than lastClip, each equally likely, with one call and no loop. For example, with lastClip = 5: a draw of 3 stays 3, a draw of 5 becomes 6, and a draw of 11 becomes 12. Clip 5 can never come out, and 12 is still reachable.

lastClip starts at -1. PlayCatch sets it to 0 on the first catch and to the picked index on later catches. Then it plays aclip[lastClip], so the index that is remembered is exactly the one heard. The picker only applies the exclusion when lastClip is between 1 and 12. After the first catch, lastClip is 0, which can't collide with 1 to 12 anyway, so the second catch falls back to the plain draw. That is correct, because every clip from 1 to 12 differs from clip 0. lastClip is tracked even with the option off. That costs nothing and means turning the option on mid-session takes effect from the next catch.

The existing comment about Random.Range excluding its upper bound and aclip needing at least 13 clips moves with the draw into the picker, and it is still true. I keep the hardcoded 13 rather than switching to aclip.Length. The callers I know of fill aclip with exactly 13 clips, and changing the pool size is a separate question from avoiding repeats. OnTrackingLost still only clears tracked and stops the audio. I don't reset lastClip there, because a lost-and-refound target should still avoid repeating the sound the player just heard.

Here is one example run under the present lines: a tracking find, then three taps. The find plays aclip[0]. Each tap then plays an independent draw, for instance 7, 7, 2, where the second 7 is an audible repeat. With avoidRepeatClip off, the new lines produce the same sequence from the same random state, since the same single call is made. With it on, the find plays aclip[0] and the first tap draws plainly and gets 7. The second tap draws from 1 to 11, and a draw of 7 becomes 8, so it plays 8. The third tap excludes 8.

The order of side effects inside a catch is unchanged. The audio stops, catchcount is raised, the state objects are switched, and then PlayOneShot is called. After that the caller runs playAni. Anything reading isTracked or the playing clip sees the same sequence of events as before.

A test should set aclip to 13 clips, enable avoidRepeatClip, and trigger many catches through taps and tracking found. It should assert that the first catch plays clip 0, that no two consecutive later catches play the same index, and that every index from 1 to 12 appears eventually. With the option off, the test should assert that the first catch still plays clip 0 and the later clips stay within 1 to 12.

@@ -20,6 +20,11 @@
     public AudioSource audioCtrl;
     public AudioClip[] aclip;
     /// <summary>
+    /// When true, a later catch never plays the same clip from aclip[1] to aclip[12] as the catch
+    /// just before it. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool avoidRepeatClip = false;
+    /// <summary>
     /// Set true when the target is found and false when it is lost; Update reads it to decide
     /// whether to refocus.
     /// </summary>
@@ -30,6 +35,10 @@
     /// first-catch branch.
     /// </summary>
     private int catchcount = 0;
+    /// <summary>
+    /// Index into aclip of the clip played by the last catch; -1 before any catch.
+    /// </summary>
+    private int lastClip = -1;
     GameObject[] objArr;
     public bool isTracked
     {
@@ -88,23 +97,7 @@
 
     private void OnTrackingFound()
     {
-        // Stops any running sound so the new one-shot clip does not overlap it.
-        audioCtrl.Stop();
-        catchcount++;
-        if (catchcount == 1)
-        {
-            state1.SetActive(true);
-            state2.SetActive(false);
-            audioCtrl.PlayOneShot(aclip[0]);
-        }
-        else
-        {
-            state1.SetActive(false);
-            state2.SetActive(true);
-            // Integer Random.Range excludes its upper bound, so this picks aclip[1] to aclip[12];
-            // aclip must hold at least 13 clips.
-            audioCtrl.PlayOneShot(aclip[Random.Range(1, 13)]);
-        }
+        PlayCatch();
         tracked = true;
         playAni();
         
@@ -121,21 +114,8 @@
     {
         if (Input.GetMouseButtonDown(0))  //mouse button pressed 
         {
-            // Same sequence as OnTrackingFound, except that tracked is left unchanged.
-            audioCtrl.Stop();
-            catchcount++;
-            if (catchcount == 1)
-            {
-                state1.SetActive(true);
-                state2.SetActive(false);
-                audioCtrl.PlayOneShot(aclip[0]);
-            }
-            else
-            {
-                state1.SetActive(false);
-                state2.SetActive(true);
-                audioCtrl.PlayOneShot(aclip[Random.Range(1, 13)]);
-            }
+            // Same catch as OnTrackingFound, except that tracked is left unchanged.
+            PlayCatch();
             gameObject.GetComponent<StateMachineBehaviour_Ani>().playAni();
         }
         if (Input.GetMouseButtonUp(0) && !tracked) //mouse button released and target not in the camera's field of view
@@ -246,6 +226,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises catchcount, switches state1 and state2 and plays the catch sound. Shared by
+    /// OnTrackingFound and mouse presses.
+    /// </summary>
+    private void PlayCatch()
+    {
+        // Stops any running sound so the new one-shot clip does not overlap it.
+        audioCtrl.Stop();
+        catchcount++;
+        if (catchcount == 1)
+        {
+            state1.SetActive(true);
+            state2.SetActive(false);
+            lastClip = 0;
+        }
+        else
+        {
+            state1.SetActive(false);
+            state2.SetActive(true);
+            lastClip = PickCatchClip();
+        }
+        audioCtrl.PlayOneShot(aclip[lastClip]);
+    }
+
+    private int PickCatchClip()
+    {
+        // Integer Random.Range excludes its upper bound, so this picks aclip[1] to aclip[12];
+        // aclip must hold at least 13 clips.
+        if (!avoidRepeatClip || lastClip < 1 || lastClip > 12)
+        {
+            return Random.Range(1, 13);
+        }
+        // Draws from the eleven other clips and steps over lastClip, so each is equally likely.
+        int clip = Random.Range(1, 12);
+        if (clip >= lastClip)
+        {
+            clip++;
+        }
+        return clip;
+    }
+
     public void playAni()
     {
         // Requires at least one child, and that first child must have an Animation component.
